When a linear pattern is edited with its centre kept, only the X axis is compensated. Changing the overall length, spacing or count along Y makes the grid grow or shrink away from its first row, so its middle drifts. Keep the centre of the whole grid in place for edits on either axis or both, including edits that reverse a step. Edits that change only the X length, without reversing it, should behave as today.

When `keepCenter` is set, `ExecuteCommand(LinearPatternGenerator)` computes an old and a new X overall, builds two three-member helper patterns from half of each along `generator.StepX.Direction`, and composes their transforms into one correction. Neither `StepY` nor `CountY` is read. If an edit changes only Y, the two helper patterns are equal, the correction is the identity, and the grid is rebuilt without any shift. The tool code calls `SetOverallY` and `SetSpacingY` directly and can set `KeepCenter` to true, so Y edits are ordinary input to this scheme.

Take `StepX` of length 10 with `CountX` 4, and `StepY` of length 10 with `CountY` 3. Suppose an edit makes `StepY` 20 and leaves the rest alone. The X overall is 30 before and after, so both helper steps are 15 and they cancel. Measured from the first row, the rows go from 0, 10, 20 to 0, 20, 40, and the middle moves from 10 to 20. Under the new lines the offsets to the centre are (15, 10) and (15, 20). Their difference is a shift of -10 along Y, which puts the rows at -10, 10, 30 with the middle still at 10.

The centre of a grid lies half of each overall away from its first member, so one vector per generator describes it. I therefore give each helper pattern that diagonal vector as its step and leave the composition of the transforms as it is. The alternative is a second pair of helper patterns for Y, multiplied into the correction. That doubles the code, and it needs `StepY.Direction`, which is doubtful for a single row whose Y step is zero. Multiplying the step by half of the count minus one avoids asking for a direction at all: a single row simply contributes nothing. Skewed steps need no special case either, because the vectors are added as they are.

For an edit that changes only the X length, the Y part is the same in both vectors and cancels. Going from 4 to 5 members at a step of 10 gives X halves of 15 and 20, hence a shift of -5 under both the present and the new lines. One result on X does differ: the present code uses the magnitude of the new step along the old direction, so a reversed step is corrected the wrong way. The new vector carries the sign. When a single row becomes several rows, the new rows spread to both sides of the old one, which is what keeping the centre means.

The comments on `keepCenter` and on the method both say that only the X overall counts, so they have to change too. A test should pin the grid's centre across a Y-only edit, an edit of both axes and a skewed grid, and should confirm that an X-only edit gives the same shift as before. I assume that the transforms of a linear generator are pure translations by multiples of its step. The existing composition probably relies on that already, but it is worth checking.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// True when the selection spans more than one grid position of the same pattern. Single count
-    /// dimensions are then used, and ExecuteCommand adds a correction based on the X overall
-    /// length.
+    /// dimensions are then used, and ExecuteCommand adds a correction that holds the centre of the
+    /// grid in place along both axes.
     /// </summary>
     bool keepCenter;
 
@@ -635,20 +635,30 @@
     }
 
     /// <summary>
-    /// With keepCenter, the method builds two three-member patterns along the old X direction,
-    /// whose steps are half the old and half the new X overall. It composes their transforms into
-    /// one correction, passed with seed indices 0 and SelectDoNotMove. Only the X overall enters,
-    /// so an edit that leaves it unchanged gives the identity. Without keepCenter, the change runs
-    /// relative to SelectedMember.
+    /// Returns the vector from the first member to the centre of the grid, which is half the
+    /// overall along each axis. An axis with a single member adds nothing, so a zero Y step is
+    /// harmless.
+    /// </summary>
+    static Vector GetCenterOffset(LinearPatternGenerator patternGenerator)
+    {
+      var halfX = 0.5 * (patternGenerator.CountX - 1) * patternGenerator.StepX;
+      var halfY = 0.5 * (patternGenerator.CountY - 1) * patternGenerator.StepY;
+      return new Vector(Point3D.Origin, Point3D.Origin + halfX + halfY);
+    }
+
+    /// <summary>
+    /// With keepCenter, the method builds two three-member patterns whose steps are the centre
+    /// offsets of the old and the new grid. It composes their transforms into one correction,
+    /// passed with seed indices 0 and SelectDoNotMove. Both axes enter, so an edit of either one
+    /// is applied about the centre. Without keepCenter, the change runs relative to
+    /// SelectedMember.
     /// </summary>
     void ExecuteCommand(LinearPatternGenerator newGenerator)
     {
       if (keepCenter)
       {
-        double oldXOverall = generator.StepX.Magnitude * (generator.CountX - 1);
-        double newXOverall = newGenerator.StepX.Magnitude * (newGenerator.CountX - 1);
-        var oldGenerator = new LinearPatternGenerator(0.5 * oldXOverall * generator.StepX.Direction, 3);
-        var newGeneratorSymmetric = new LinearPatternGenerator(0.5 * newXOverall * generator.StepX.Direction, 3);
+        var oldGenerator = new LinearPatternGenerator(GetCenterOffset(generator), 3);
+        var newGeneratorSymmetric = new LinearPatternGenerator(GetCenterOffset(newGenerator), 3);
         var transform = newGeneratorSymmetric.Transforms[0] * newGeneratorSymmetric.Transforms[1].Inverse * oldGenerator.Transforms[1] * oldGenerator.Transforms[0].Inverse;
         var selection = PatternCommandSelection.SelectDoNotMove;
         ExecuteCommand(generator, newGenerator, 0, 0, transform, selection);
